When one Dante driver fails to tear down, a removal by name or a sweep of everything not online stops there, and the remaining drivers stay in the system. One stubborn driver can block the rest on every attempt. A purge should work through all its drivers and report failures afterwards: a single error as it is now, several errors together. The sweep should also spare a driver that has come back online before its turn. When a host disappears, every driver on it should go, not just the first one found. Counts and names from successful purges must keep their meaning.

There are three ways into a purge here, and each runs its own loop or query around PurgeDevice. The name path walks the matches and purges as it goes, the offline sweep feeds an array through Where(PurgeDevice).Count(), and the host path picks one driver with FirstOrDefault. None of them has any handling for a teardown that throws, so the first exception ends the whole operation.

That matters most for the sweep. Take three offline drivers A, B and C, in that order, where the teardown of B throws. Today A is purged, B throws out of the Count() call, and C is never attempted. If B fails the same way next time, a second run meets B first and C is still out of reach. The operator asked for everything not online to go, and one bad entry decides how much of that happens.

With the new lines the same input purges A, logs an error for B, purges C, and only then raises B's exception. The caller still learns that something went wrong, but the system is left with one leftover driver instead of two. If C fails as well, both exceptions arrive inside one AggregateException whose message starts by saying that 2 device drivers could not be removed.

I choose to keep throwing at the end rather than swallow failures and return a smaller count. The callers of the name path compare the result with 0, and a silent 0 after a failed teardown would look to them just like no match at all. A lone failure goes out through ExceptionDispatchInfo, so its type and original stack trace survive and any handler that catches a particular exception type keeps working. Only the case of several failures needs a new shape, and that case cannot occur today because the loop never gets past the first one.

The cost is that a caller that gets an exception gets no count, but that is already so now. The error line written for each failed driver uses Describe, so the log shows the name and the ID, or "no ID", along with the exception message. That is enough to find the culprit, even when several failures are bundled together.

The three paths could each get their own try/catch, but then the collecting and rethrowing would exist three times and drift apart. One private batch routine is the better home, with the name path, the sweep and the host path reduced to choosing which drivers go in. The one real difference between them is whether online drivers are spared, and that becomes a parameter: true for the first two, false for the host path, which the header comment already describes as not checking online status.

The online check belongs inside the batch, directly before each teardown. The name path does it that way now, and moving it into an up-front filter would widen the gap between checking and removing. The sweep has exactly that gap today: it filters on NodeNetworkStatus, materialises the array, and then purges without looking again. If C comes online while A is being torn down, C is removed anyway.

Under the new lines the sweep still builds its offline list first, but C gets a second look when its turn comes. It is then skipped with the same warning the name path already writes, and it is not counted. A driver that goes offline after the list is built is not picked up, which is the same as now and can wait for the next sweep.

The name path also changes in how it enumerates. At present it tears drivers down while still iterating over the result of GetDeviceDrivers, and whether that result is a copy or a live view has to be checked in the lookup. Gathering the matches into a list first makes the question irrelevant. I fill the list with a foreach rather than a LINQ call, because resolvedName has to be assigned along the way and an out parameter cannot be captured by a lambda.

The meaning of resolvedName holds on success. With matches Stage-1 offline, Stage-2 online and Stage-3 offline, both the present and the new lines return 2 and leave "Stage-3" in resolvedName, with Stage-2 reported as still online. The value differs only when a teardown throws: today it names the driver that failed, afterwards it names the last match. A caller that gets an exception is unlikely to rely on it, and the error log names the driver that failed.

The host path has the same flaw of incomplete coverage from another cause. FirstOrDefault returns a single driver, so if two drivers carry a NetHost with the unregistered address, the second stays behind, and this event gives it no further chance to go. Taking all matches with Where and ToArray closes that. For a single match the log still says that the driver is being purged automatically and then one teardown runs; with no match both the loop and the batch have nothing to do, so the early return is no longer needed.

An exception in the host path still leaves the event handler, as it does today, only later. I considered containing it there, since it ends up in whatever raises DomainUnregistered, but that would hide a failure that currently surfaces, and it is a separate decision. The method takes a plural name to match what it does; it is private, so only the handler's call follows. The header comment needs the new rules too, because it describes what each path spares.

A test should pin down the A, B, C case for both the name path and the sweep: A and C torn down, B's own exception type coming out. A second one should make two teardowns fail and expect an AggregateException holding both, in order. Beyond that I want a driver that turns online during an earlier teardown to survive the sweep and stay out of the count, two drivers on one host to both go when it unregisters, and the mixed Stage example to keep its count of 2 and its resolved name.

@@ -4,13 +4,17 @@
  * path ends in PurgeDevice, which logs the removal and hands the driver to the injected
  * destroyer's TearDownDeviceDriver. The class is a shared MEF part, and its constructor subscribes
  * it to DomainUnregistered, so the automatic path works as soon as the part is composed. The
- * name-based path refuses to remove online drivers. The host-based path does not check online
- * status.
+ * name-based path refuses to remove online drivers, and the sweep of drivers that are not online
+ * spares one that has come online before its turn. The host-based path removes every driver on the
+ * host and does not check online status. A teardown that throws does not stop a purge: the other
+ * drivers are still processed, and the failure is thrown afterwards.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Diagnostics;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using PRIRORA.DanteDotNet.Browsing;
 using PRIRORA.IODevice;
 using PRIRORA.SolraLor;
@@ -47,6 +51,46 @@
         }
 
         /// <summary>
+        /// Purges each driver in turn and returns how many were removed. A teardown that throws is
+        /// logged, and the remaining drivers still get their turn. Afterwards a single failure is
+        /// rethrown unchanged, and several are thrown together as an AggregateException.
+        /// </summary>
+        private uint PurgeBatch(IEnumerable<DanteDeviceDriver> deviceDrivers, bool spareOnline)
+        {
+            uint purgedCount = 0;
+            List<Exception> failures = new();
+
+            foreach (DanteDeviceDriver driver in deviceDrivers)
+            {
+                // Checked right before the teardown, because the status can change while earlier
+                // drivers are being torn down.
+                if (spareOnline && driver.NodeNetworkStatus == NodeNetworkStatus.Online)
+                {
+                    traceSource.TraceEvent(TraceEventType.Warning, 0, "Not removing {0} because it is still online.", Describe(driver));
+                    continue;
+                }
+
+                try
+                {
+                    PurgeDevice(driver);
+                    ++purgedCount;
+                }
+                catch (Exception exception)
+                {
+                    traceSource.TraceEvent(TraceEventType.Error, 0, "Failed to remove {0}", Describe(driver) + ": " + exception.Message);
+                    failures.Add(exception);
+                }
+            }
+
+            if (failures.Count == 1)
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            if (failures.Count > 1)
+                throw new AggregateException(string.Format("{0} device drivers could not be removed.", failures.Count), failures);
+
+            return purgedCount;
+        }
+
+        /// <summary>
         /// Returns how many matched drivers were purged. resolvedName ends as the name of the last
         /// matched driver, even if that driver was skipped as online, or empty when nothing
         /// matched. Example: two matches where the first is offline and the second online returns
@@ -55,37 +99,28 @@
         public uint PurgeDevicesByName(string fullOrPartialDeviceName, out string resolvedName)
         {
             resolvedName = string.Empty;
-            uint nameCount = 0;
+            List<DanteDeviceDriver> matches = new();
 
+            // Collect every match before any teardown runs.
             foreach (DanteDeviceDriver driver in DeviceDriverLookup.Instance.GetDeviceDrivers(fullOrPartialDeviceName, true))
             {
                 resolvedName = driver.Name;
-                if (driver.NodeNetworkStatus == NodeNetworkStatus.Online)
-                {
-                    traceSource.TraceEvent(TraceEventType.Warning, 0, "Not removing {0} because it is still online.", Describe(driver));
-                    continue;
-                }
-
-                // PurgeDevice always returns true, so the count equals the number of matched
-                // drivers that were not online.
-                if (PurgeDevice(driver))
-                {
-                    ++nameCount;
-                }
+                matches.Add(driver);
             }
 
-            return nameCount;
+            return PurgeBatch(matches, spareOnline: true);
         }
 
         public int PurgeAllDevicesNotOnline()
         {
             // ToArray builds the complete offline list before any teardown runs, so purging does
-            // not happen while AllDevices is still being enumerated. Because PurgeDevice always
-            // returns true, Count equals the number of offline drivers.
-            return DeviceDriverLookup.Instance.AllDevices.Where(driver => driver.NodeNetworkStatus != NodeNetworkStatus.Online)
-                .ToArray()
-                .Where(PurgeDevice)
-                .Count();
+            // not happen while AllDevices is still being enumerated. A driver that comes online
+            // before its turn is spared and not counted.
+            DanteDeviceDriver[] offlineDrivers = DeviceDriverLookup.Instance.AllDevices
+                .Where(driver => driver.NodeNetworkStatus != NodeNetworkStatus.Online)
+                .ToArray();
+
+            return (int)PurgeBatch(offlineDrivers, spareOnline: true);
         }
 
         /// <summary>
@@ -100,25 +135,27 @@
             return true;
         }
         /// <summary>
-        /// Finds the first driver whose NetHost address equals the unregistered host. Drivers with
+        /// Purges every driver whose NetHost address equals the unregistered host. Drivers with
         /// no NetHost compare as false through the null-conditional. When no driver matches,
         /// nothing happens.
         /// </summary>
-        private void PurgeDeviceOnHost(HostID hostID)
+        private void PurgeDevicesOnHost(HostID hostID)
         {
             Address address = new(hostID);
-            DanteDeviceDriver driver = DeviceDriverLookup.Instance.AllDevices
-                .FirstOrDefault(candidate =>
+            DanteDeviceDriver[] hostDrivers = DeviceDriverLookup.Instance.AllDevices
+                .Where(candidate =>
                 {
                     SolraLor.Domains.Host host = candidate.NetHost;
                     return host?.Address.Equals(address) ?? false;
-                });
+                })
+                .ToArray();
 
-            if (driver == null)
-                return;
+            foreach (DanteDeviceDriver driver in hostDrivers)
+            {
+                traceSource.TraceEvent(TraceEventType.Information, 0, "Automatically purging {0} from the system.", Describe(driver));
+            }
 
-            traceSource.TraceEvent(TraceEventType.Information, 0, "Automatically purging {0} from the system.", Describe(driver));
-            PurgeDevice(driver);
+            PurgeBatch(hostDrivers, spareOnline: false);
         }
         private void OnDomainUnregistered(object sender, RegistrationEventArgs<Address> e)
         {
@@ -129,7 +166,7 @@
             if (!earliestSeenNetId.IsHostID)
                 return;
 
-            PurgeDeviceOnHost(earliestSeenNetId.HostID);
+            PurgeDevicesOnHost(earliestSeenNetId.HostID);
         }
     }
 }
